Revealing or hiding the carousel goes wrong once its elements have changed since the resting scales were recorded. A revealed element can grow to the size of a place it no longer occupies, a longer list can leave elements untouched, and a shorter one throws. The excluded element is also scaled when it is last in the list.

Every element in the current list should be hidden, or revealed at the size that fits where it stands, whatever was recorded earlier. The excluded element must never be tweened, so it raises no completion either. Carousels whose elements have not moved should look the same.

The hide and reveal tween works from an array, initScales, that SetScalesInit fills once by list index. The tween then walks that array and uses the same index to pick an element out of elementsList. That only holds together while the list has the same length and the same element-to-place pairing as when the array was filled, and the comment beside the snapshot says as much. The list does change: Carousel passes carouselElements to both SetTransforms and UpdateElementList, and neither of those is a moment when the snapshot is renewed.

Three faults follow from that loop. Its bound is initScales.Length, so a list that has become shorter is indexed past its end and throws. A list that has become longer has a tail the loop never reaches. And even at equal length, the target for index i is the scale that belonged to whatever stood at index i earlier, which need not suit the place where the present element is.

The block after the loop looks like a partial answer to the second fault. When the excluded element is met, isFirstElOpened is set, and the last element of the list is then tweened to the last snapshot. That helps if the list has grown by exactly one while an element is being dragged. It does nothing for growth without an exclusion, and with an unchanged length it merely starts a second tween on an element the loop has already handled.

It also has a sharper defect. Nothing in that block compares the last element with but. If the excluded element is itself the last one, the loop skips it and the block then tweens it anyway. Carousel passes the dragged element's transform here when there is one, so an element under the user's finger can shrink to nothing while the rest hide, which is the opposite of what the exclusion is for.

Some numbers make this concrete. Take a base scale of one, a reference distance of 300 and a minimum factor of 0.625. An element recorded 300 units from the reference has a snapshot of 0.625. Suppose the element now at that index stands on the reference position. On reveal the present code tweens it to 0.625, and the next pass through SetScales jumps it to 1. Computing from its position gives t 0 and a target of 1 straight away, so there is nothing left to jump.

For the length cases, take seven snapshots. With six elements in the list and no exclusion, the present loop reaches index 6 and throws an out-of-range exception. With eight elements and no exclusion, index 7 is never touched, so it keeps whatever scale it had. With seven elements and the one at index 6 excluded, the loop skips it and the trailing block tweens it. When the loop runs over elementsList itself, the first case tweens six elements, the second tweens eight, and the third tweens six and leaves the excluded one alone.

The obvious alternative is to keep the snapshot but key it by Transform. I reject that because the resting scale is not a property of the element. SetScales derives it entirely from the horizontal distance to referencePos, so an element that has moved to another slot needs a different value, and one that joined the list later would have no entry at all. Refreshing the snapshot on every list update is no better: it would copy whatever localScale happens to be, including zero while the carousel is hidden.

So the formula inside SetScales is the real source of truth, and I want the tween to ask it directly. I move the calculation into one private method, GetRestingScale, which takes a transform and returns the scale for its current position. SetScales assigns the result and the reveal uses it as a tween target, so the two cannot drift apart. The worked example that sits in SetScales goes with the arithmetic: 150 units out of 300 still gives 0.8125 of the base scale.

With that in place the array has no reader left and goes away. SetScalesInit stays public because Carousel calls it, and it still applies the resting scales through SetScales. It just no longer records them. A side effect is that a reveal no longer needs SetScalesInit to have run first, since there is no array that could be null. The opening comment describes the snapshot and has to be corrected too.

For elements that have not moved, the target equals the old snapshot, because both come from the same expression on the same position. The one case to think about is the element held in ignoreElement, which SetScales skips: its snapshot was whatever scale it had at the time, whereas a reveal that does not exclude it will now aim for the scale of its position. That is the size it would take anyway once it is no longer ignored, so I consider it the right target.

Completion needs a look as well. OnScaleComplete is documented as being raised once per tweened element, and that remains true, but an excluded element at the end of the list no longer contributes one. If the list holds nothing but the excluded element, no tween starts and nothing is raised. Carousel's handler probably reacts to the flag and does not count calls, though that should be checked.

Tests should pin the target scales after reordering the list and moving elements, with one element on the reference position and one at the full reference distance. They should also cover a list shorter and a list longer than at SetScalesInit, and an excluded element in the first, middle and last position whose scale must not change in either direction. A final case with nothing moved should confirm that reveal restores exactly the scales SetScalesInit applied.

@@ -3,8 +3,9 @@
  * slots, and runs the scale tweens that hide or reveal the carousel. Init must be called first: it
  * caches slot positions, the first element's scale and the CanvasGroup of every element, spares
  * included. While the carousel moves, SetTransforms refreshes the element list and recomputes
- * scale and alpha. SetScalesInit snapshots resting scales, which SetElementsScaleTween later
- * tweens back to.
+ * scale and alpha. SetScalesInit puts the elements at their resting scales. SetElementsScaleTween
+ * shrinks them to nothing, or brings each one back to the resting scale of the place where it
+ * stands when the tween starts.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,6 @@
     private float refDistanceX;
     private Vector3 referencePos;
     private Vector3 initScale;
-    private Vector3[] initScales;
 
     /// <summary>
     /// Spacing between slots 0 and 1, used as the fade ramp width at each end.
@@ -79,15 +79,13 @@
         scaleOps["oncompletetarget"] = this.gameObject;
     }
 
+    /// <summary>
+    /// Applies the resting scales at once, without a tween. Nothing is recorded: a later reveal
+    /// works the scales out again from the positions.
+    /// </summary>
     public void SetScalesInit()
     {
         SetScales(null);
-        // The snapshots are stored by list index, so they match only while the list order is
-        // unchanged.
-        initScales = new Vector3[elementsList.Count];
-        for (int i = 0; i < elementsList.Count; i++) {
-            initScales[i] = elementsList[i].localScale;
-        }
     }
 
     public void SetTransforms(List<CarouselElement> updatedElementList)
@@ -107,29 +105,19 @@
     {
         scaleOps["time"] = time;
         isFadingOut = !fadeIn;
-        bool isFirstElOpened = false;
-        for (int i = 0; i < initScales.Length; i++) {
-            // The excluded element is left alone, and when it is found the last element is tweened
-            // again to the last snapshot.
-            if (elementsList[i] != but) {
-                if (fadeIn) {
-                    scaleOps["scale"] = initScales[i];
-                } else {
-                    scaleOps["scale"] = Vector3.zero;
-                }
-                iTween.ScaleTo(elementsList[i].gameObject, scaleOps);
-            } else {
-                isFirstElOpened = true;
-            }
-        }
-
-        if (isFirstElOpened) {
+        // Elements may have been reordered, added or removed since the last tween, so each target
+        // comes from where the element stands now and not from its index.
+        for (int i = 0; i < elementsList.Count; i++) {
+            Transform element = elementsList[i];
+            // The excluded element is left alone, wherever it is in the list.
+            if (element == but) continue;
+
             if (fadeIn) {
-                scaleOps["scale"] = initScales[initScales.Length - 1];
+                scaleOps["scale"] = GetRestingScale(element);
             } else {
                 scaleOps["scale"] = Vector3.zero;
             }
-            iTween.ScaleTo(elementsList[elementsList.Count - 1].gameObject, scaleOps);
+            iTween.ScaleTo(element.gameObject, scaleOps);
         }
     }
 
@@ -149,12 +137,7 @@
         for (int i = 0; i < elementsList.Count; i++) {
             Transform element = elementsList[i];
             if (element != ignoreElement) {
-                // With refDistanceX 300, an element 150 units from the reference gets t 0.5, so
-                // its scale is 1 + (0.625 - 1) * 0.5 = 0.8125 times the initial scale.
-                float x = Mathf.Abs(referencePos.x - element.position.x);
-                float t = Mathf.InverseLerp(0f, refDistanceX, x);
-                float lerp = Mathf.Lerp(1f, minScaleFactor, t);
-                element.transform.localScale = lerp * initScale;
+                element.localScale = GetRestingScale(element);
             }
         }
     }
@@ -193,6 +176,20 @@
     }
 
     /// <summary>
+    /// Scale that fits the element's current horizontal position: the initial scale at the
+    /// reference, shrinking to minScaleFactor times that at refDistanceX and beyond.
+    /// </summary>
+    private Vector3 GetRestingScale(Transform element)
+    {
+        // With refDistanceX 300, an element 150 units from the reference gets t 0.5, so
+        // its scale is 1 + (0.625 - 1) * 0.5 = 0.8125 times the initial scale.
+        float x = Mathf.Abs(referencePos.x - element.position.x);
+        float t = Mathf.InverseLerp(0f, refDistanceX, x);
+        float lerp = Mathf.Lerp(1f, minScaleFactor, t);
+        return lerp * initScale;
+    }
+
+    /// <summary>
     /// Reports whether the last started tween was a fade-out. It is raised once per tweened element.
     /// </summary>
     private void OnScaleComplete()
